A backup path bound to a variable or expression never has its extension checked. The `.reg` rule only applies to literal paths typed into the designer. A workflow that computes the path, for example from a variable, can hand "D:\bk\hive.txt" or an extensionless path straight to the backup script.

Enforce the same rule when the activity runs, using the same validation message and the same case-insensitive comparison. Design-time validation of literal paths must keep giving exactly the results it gives today, and the two checks must not drift apart.

Today the extension rule lives only in `CacheMetadata`. The condition fires only when `BackupPath.Expression is Literal<String>`, the text is not empty, and `Path.GetExtension` of that text is not ".reg" ignoring case. The comment above it says a bound expression skips the test, because its value is unknown at design time. That is true, but nothing picks the check up later.

`Execute` calls `BackupPath.Get(context)` and passes the value straight into the `ScriptArgument` handed to `ExecuteDebug`. So the rule is a design-time convenience rather than a guarantee. It covers the one case where the author typed the path by hand, and it misses the case where the path comes from data.

I want one predicate that both phases share, so the design-time and run-time rules cannot diverge. It will be a private static helper that takes a string. It returns true when the string is null or empty, because empty text is the required-value check's business, not the extension check's. Otherwise it returns true when `Path.GetExtension` equals ".reg" under `StringComparison.OrdinalIgnoreCase`. `CacheMetadata` keeps its `BackupPath != null` and `Literal<String>` tests, keeps reading the text through `BackupPath.Expression.ToString()` as now, and negates the helper. Negating it gives "not empty and wrong extension", which is exactly today's condition, so literal validation produces the same errors for the same inputs.

I considered making the designer reject bound expressions outright, or evaluating them at validation time. Neither works, because the value depends on the running workflow. I also considered moving the whole check into `Execute` and dropping the design-time error. That would lose early feedback for the common literal case.

In `Execute` I read `BackupPath.Get(context)` once into a local and run the helper on it. The local then feeds the existing `ScriptArgument`, so the value that is checked is the value that is sent. On failure I throw an `InvalidOperationException` carrying `ResourceText.Activities_Cache_BackupRegistry`. The run faults with the same message the designer shows for a bad literal, rather than a new text needing a new resource entry. The check sits after `m_dicRunParameters.Clear()`. A faulted run therefore leaves the dictionary empty rather than holding a previous run's entries, and the next run clears it again anyway.

Two examples. Take a variable-bound path whose value at run time is "D:\bk\hive.txt". Today `CacheMetadata` skips it because the expression is not a literal, and `Execute` passes "D:\bk\hive.txt" to `ExecuteDebug`. Under the new code `GetExtension` yields ".txt", the helper returns false, and `Execute` throws before any `ScriptArgument` is built.

A bound value of "D:\bk\hive.Reg" yields ".Reg", which matches under the ordinal ignore-case compare, so the run proceeds as before. A literal "D:\bk\hive" gives extension "", which does not equal ".reg", so the validation error is added exactly as today.

Some edge cases remain. A bound value that is null or empty passes the helper, just as an empty literal skips the test today. Whether an empty path is acceptable is left to the required-string validation and the script. Characters that `Path.GetExtension` rejects still raise its `ArgumentException`. That already happens at design time for literals, and now it can also happen at run time for bound values. I leave that unchanged rather than quietly widen what counts as an invalid path.

The file header and the `CacheMetadata` comment both claim the extension check only happens for literals, so both need rewording to say `Execute` checks bound values. Tests should pin the literal cases ("hive.REG" passes; "hive.txt" and "hive" fail; empty passes). They should also cover a bound expression that resolves to ".txt" and faults with the resource message, and one resolving to ".reg" whose exact string reaches the `ScriptArgument`.

@@ -1,8 +1,9 @@
 /*
  * Defines a workflow activity for a registry backup path. CacheMetadata runs during workflow
  * validation and checks the path's display text and, for a literal, its extension. Execute runs
- * each time the activity runs: it packs the path and the Int32 Result into ScriptArgument objects
- * and hands them to ExecuteDebug.
+ * each time the activity runs: it applies the same extension rule to the resolved path (which
+ * matters for bound expressions), then packs the path and the Int32 Result into ScriptArgument
+ * objects and hands them to ExecuteDebug.
  */
 using System;
 using System.Activities;
@@ -31,12 +32,12 @@
 
             ValidateRequiredString(metadata, Activity_ResourceText.BackupRegistry_IP_BackupPath_Label, BackupPath_DisplayArg);
 
-            // The extension test runs only when BackupPath is a Literal<String>, since only a
-            // literal's text is known at design time, so a bound expression skips it. Example:
-            // "D:\bk\hive.REG" passes because the compare ignores case, while "D:\bk\hive.txt" and
-            // "D:\bk\hive" (extension "") add the error.
-            if (BackupPath != null && BackupPath.Expression is Literal<String> && !string.IsNullOrEmpty(BackupPath.Expression.ToString()) &&
-                !Path.GetExtension(BackupPath.Expression.ToString()).Equals(".reg", StringComparison.OrdinalIgnoreCase))
+            // The extension test runs here only when BackupPath is a Literal<String>, since only a
+            // literal's text is known at design time; a bound expression is checked by Execute once
+            // its value is known. Example: "D:\bk\hive.REG" passes because the compare ignores case,
+            // while "D:\bk\hive.txt" and "D:\bk\hive" (extension "") add the error.
+            if (BackupPath != null && BackupPath.Expression is Literal<String> &&
+                !IsAcceptedBackupPath(BackupPath.Expression.ToString()))
             {
                 metadata.AddValidationError(new ValidationError(ResourceText.Activities_Cache_BackupRegistry));
             }
@@ -50,7 +51,15 @@
            // of this instance out of this one.
            m_dicRunParameters.Clear();
 
-           list.Add(new ScriptArgument("BackupPath", BackupPath_ItemProp, typeof(String), BackupPath.Get(context), BackupPath.Direction.ToString(), true));
+           // A bound expression is only resolved now, so the .reg rule from CacheMetadata is applied
+           // to the value here; the checked value is the one handed to the script.
+           String backupPath = BackupPath.Get(context);
+           if (!IsAcceptedBackupPath(backupPath))
+           {
+               throw new InvalidOperationException(ResourceText.Activities_Cache_BackupRegistry);
+           }
+
+           list.Add(new ScriptArgument("BackupPath", BackupPath_ItemProp, typeof(String), backupPath, BackupPath.Direction.ToString(), true));
            AddLinkedOjbect("BackupPath", BackupPath_Item.Get(context));
 
            
@@ -59,5 +68,17 @@
 
            base.ExecuteDebug(list);
         }
+
+        // Shared by CacheMetadata and Execute. Null or empty text is accepted here because the
+        // required-value check owns that case; any other path must end in ".reg", ignoring case.
+        private static bool IsAcceptedBackupPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return true;
+            }
+
+            return Path.GetExtension(path).Equals(".reg", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
